The hero animation has a Shoot action in its action list, but sending it does nothing: the sprite just keeps whatever animation was already playing. The only way to show a Hurley shot today is the Attack action, which requests the ranged animation again on every frame for as long as the action stays Attack, and reports back as a finished attack. A Shoot state with the Hurley should play one ranged shot in the facing direction without being restarted every frame. When the shot finishes, it should tell the hero, so gameplay code can react to shots separately from sword attacks.

Animate dispatches on the stored action every frame, as long as doingSomething is false. The Action enum defines Shoot as 10, and the enum's own doc comment admits that Shoot, like None and the unnamed values, has no case in Animate. So when the hero sends 10 through SetState, Update calls Animate every frame, the switch falls through and nothing is requested. The sprite carries on with its last animation. Say the hero was walking right and fired: the walk cycle keeps looping in place. The action exists as a number callers can send, but it has no visual behaviour behind it.

The nearest existing behaviour is Attack with the Hurley, which calls rangedAttack. That method's comment states the problem plainly: there is no doingSomething guard, so while the action stays Attack the ranged animation is requested on every frame. Attack also registers AttackDone on every call, so the end of a ranged swing reports attackComplete, the same message as a sword combo. That is why Shoot cannot simply be routed into Attack. The hero could not tell a shot from a swing, and the shot would still be restarted every frame.

The class already has a pattern for one-shot animations that must not be restarted: BounceBack. It sets doingSomething, registers BounceDone before starting the animation, and BounceDone swaps in noDelegate, reports upward and clears the flag. I want Shoot to follow that shape exactly, because it is the one place in this class where the flag is both set and released by the class itself. swordAttack sets the flag too, but relies on something outside the class to clear it. The hero probably does that, since it writes heroAnimation.doingSomething = false.

So I add an Action.Shoot case to Animate that calls a new private Shoot method with the direction and item. Shoot only acts when doingSomething is false and the item is the Hurley. The ranged animation names all come from the Hurley family, and the sword and empty-handed sets have no shooting animation here. Then it sets the flag and resets the sprite to its starting position with SetDefaultPos. It registers a ShootDone completion delegate and starts the animation by calling rangedAttack with the direction. Reusing rangedAttack keeps the eight Ranged animation names in one switch instead of copying them into a second one. Its missing guard no longer matters, because Shoot supplies the guard around the single call.

The guard needs one extra check that BounceBack does not have. If the flag is set and no animation starts, nothing will ever call the completion delegate, and doingSomething stays true until something outside the class clears it. Update then stops calling Animate, and the hero freezes on its current frame. rangedAttack has cases only for the eight compass members, so Direction.NONE, or any raw integer outside the enum that SetState stores without checking, would start nothing. Shoot therefore returns early unless the direction lies between Direction.West and Direction.SW. That range covers exactly the eight members rangedAttack handles, 1 through 8. BounceBack has the same hole with NONE, but fixing it is not part of this task, so I leave it alone.

SetDefaultPos is worth calling because a sword attack translates the sprite and only Walk and Idle put it back. If the hero swings, lunges west by one unit, then switches to the Hurley and shoots without walking in between, the shot would otherwise play from the lunged position. Resetting x and y first makes the shot start from the spot captured in Start, as Walk and Idle do. It also matches what a player would expect from a standing shot.

ShootDone mirrors BounceDone. It installs noDelegate on the sprite that raised the callback so the delegate does not fire again for some later animation. Then it sends shootComplete upward and clears doingSomething. I take the sprite from the callback parameter, as BounceDone does, and name it sprite so it does not shadow the field, as AttackDone names its own. Ordering matters in one way. The flag is cleared last, so if a receiver of shootComplete calls SetState synchronously, the next Update picks up that new state rather than replaying the old one.

The message is new, and nothing in the hero is known to handle shootComplete yet. SendMessageUpwards with the default options requires a receiver and complains when none exists. So ShootDone passes SendMessageOptions.DontRequireReceiver, which is part of UnityEngine, already imported. The existing messages, attackComplete, BounceComplete and rhythmAttackSound, keep their current calls untouched. Only the new message is optional. That lets the feature land before any listener exists and lets listeners be added later without touching this class.

A concrete case: SetState(10, 7, 2), meaning Shoot, South, Hurley. Today Animate matches no case and no animation call happens at all. With the change, Shoot passes both checks, sets doingSomething to true, resets the position and registers ShootDone. rangedAttack then plays RangedDown. Update skips Animate on the frames that follow. When the animation completes, ShootDone restores noDelegate, sends shootComplete and clears the flag.

A second case: SetState(10, 9, 2), meaning Shoot facing NONE. Today nothing happens. Afterwards nothing happens either. The direction check rejects 9, the flag stays false and no delegate is registered. SetState(10, 7, 1), Shoot with the sword, behaves the same way because of the item check. SetState(2, 7, 2), Attack with the Hurley, still goes through Attack, still requests RangedDown every frame and still registers AttackDone. That path is unchanged.

One behaviour to be clear about: if the stored action is still Shoot when ShootDone clears the flag, the next Update starts another shot. That is the same as a bounce whose state is never changed. While the hero holds the Shoot state it fires repeatedly, one complete animation at a time, rather than restarting every frame. It is up to the hero to move to Idle or Walk, probably on receiving shootComplete. The hero can also clear doingSomething itself, as it does today, which would let a new shot interrupt the current one. That is an existing lever and I do not block it.

Death interacts the same way it does with the bounce. While a shot is playing, Update does not call Animate, so a Die state waits until the shot completes. The hero could call Die directly, since it is public. Disabling the component, as level loading does, simply stops Update. A shot interrupted that way leaves doingSomething set until something clears it, which is again the same as for the other one-shot animations.

Several comments become false and need mending. The file header says only the sword combo and the bounce set doingSomething, and that callbacks report attacks and bounces; shots now belong in both sentences. The Action doc says Shoot has no case in Animate. The doingSomething doc says swordAttack and BounceBack set it and only BounceDone clears it. The noDelegate doc names only BounceDone as the installer. The rangedAttack comment should mention that Shoot wraps it with the guard, so nobody adds a second guard there and breaks the per-frame Attack behaviour.

A test should pin down five things. Shoot with the Hurley and each of the eight directions starts the matching Ranged animation exactly once across several Update calls. The completion callback clears doingSomething and sends shootComplete. Shoot with NONE, an out-of-range integer, or an item other than the Hurley leaves doingSomething false and starts nothing. After a sword lunge, a shot restores the starting x and y. Attack with the Hurley still re-requests its animation every frame and still reports attackComplete.

@@ -2,10 +2,11 @@
  * Turns the hero's current action, facing and held item into sprite animations on a SuperSprite
  * component. Integer state arrives through SetState, and each frame Update replays that stored
  * state through Animate. Animate hands off to a helper that picks an animation name from the
- * direction and the item. The sword combo and the bounce set doingSomething, which stops Update
- * from calling Animate until the flag is cleared. Walk and Idle snap the sprite back to its
- * starting local position, undoing the lunge a sword attack applies, and completion callbacks
- * report finished attacks and bounces to ancestors through SendMessageUpwards.
+ * direction and the item. The sword combo, the bounce and a ranged shot set doingSomething, which
+ * stops Update from calling Animate until the flag is cleared. Walk, Idle and a shot snap the
+ * sprite back to its starting local position, undoing the lunge a sword attack applies, and
+ * completion callbacks report finished attacks, bounces and shots to ancestors through
+ * SendMessageUpwards.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// The numbers matter because SetState casts raw integers into this enum. Values 5, 6 and 8
-        /// have no member, and Shoot and None have no case in Animate, so any of these makes
-        /// Animate call nothing.
+        /// have no member, and None has no case in Animate, so any of these makes Animate call
+        /// nothing. Shoot plays a single ranged shot, and only when the item is the Hurley.
         /// </summary>
         Idle = 0,
         Walk = 1,
@@ -97,8 +98,8 @@
     /// </summary>
     public int whichRhythmToAnimate;
     /// <summary>
-    /// While true, Update stops re-issuing animations. swordAttack and BounceBack set it, and
-    /// within this class only BounceDone sets it back to false.
+    /// While true, Update stops re-issuing animations. swordAttack, BounceBack and Shoot set it,
+    /// and within this class only BounceDone and ShootDone set it back to false.
     /// </summary>
     public bool doingSomething;
     
@@ -175,6 +176,9 @@
                 break;
             case Action.Roll:
                 Roll(theDirection);
+                break;
+            case Action.Shoot:
+                Shoot(theDirection, theItem);
                 break;
             case Action.Spin:
                 Spin();
@@ -457,7 +461,8 @@
 
     private void rangedAttack(Direction attackDirection) {
         // There is no doingSomething guard here, so while the action stays Attack the ranged
-        // animation is requested on every frame.
+        // animation is requested on every frame. Shoot wraps this call with the guard so a shot
+        // plays only once.
         switch (attackDirection)
         {
             case Direction.North:
@@ -504,14 +509,51 @@
         SendMessageUpwards("attackComplete");
     }
 
+    /// <summary>
+    /// Animate the hero to fire a single ranged shot in the direction given. Unlike Attack with
+    /// the Hurley, the shot is started once and not requested again every frame; ShootDone
+    /// releases the guard when the animation completes.
+    /// </summary>
+    /// <param name="shootDirection"></param>
+    /// <param name="item"></param>
+    private void Shoot(Direction shootDirection, Item item) {
+        // Only the Hurley can shoot, and only the eight facing directions have a ranged
+        // animation. Anything else starts nothing and leaves doingSomething clear, so the flag
+        // is never left set with no animation to release it.
+        if (doingSomething || item != Item.Hurley) {
+            return;
+        }
+        if (shootDirection < Direction.West || shootDirection > Direction.SW) {
+            return;
+        }
+        doingSomething = true;
+        // Clear any lunge left by a sword attack so the shot plays from the starting position.
+        SetDefaultPos();
+        // Registered before the animation starts, as BounceBack does, so the end of the shot
+        // releases the flag.
+        superSprite.SetAnimCompleteDelegate(new SuperSprite.AnimCompleteDelegate(ShootDone));
+        rangedAttack(shootDirection);
+    }
+
+    /// <summary>
+    /// Swaps in noDelegate so the shot callback fires only once, reports the finished shot
+    /// upward and lets Update resume with whatever state SetState has stored in the meantime.
+    /// </summary>
+    private void ShootDone(SuperSprite sprite) {
+        sprite.SetAnimCompleteDelegate(new SuperSprite.AnimCompleteDelegate(noDelegate));
+        // Not every ancestor listens for shots, so a missing receiver is not an error.
+        SendMessageUpwards("shootComplete", SendMessageOptions.DontRequireReceiver);
+        doingSomething = false;
+    }
+
     public void SetDefaultPos() {
         // Only x and y are restored; z keeps its current value.
         transform.localPosition = new Vector3(origPos.x, origPos.y, transform.localPosition.z);
     }
 
     /// <summary>
-    /// An empty completion handler that BounceDone installs so the bounce callback does not fire
-    /// again.
+    /// An empty completion handler that BounceDone and ShootDone install so the bounce or shot
+    /// callback does not fire again.
     /// </summary>
     private void noDelegate(SuperSprite sprite) {        
     }
